The small banner of the error panel stays on screen until the code that raised it takes it down again. For a short notice, every caller therefore has to keep its own timer. Let a caller give the banner a display time in seconds, through a property named AutoHideSeconds, after which it goes away by itself, and let the caller learn through an event named TimedOut that this happened. A loading hitch must not eat up the time before the player has seen the message. Large and symbol styles never time out, and callers that set no time see no difference.

The panel has three looks: a large blocking one with a button, a small banner and a bare symbol. Its state consists of the style, two texts and the initialized flag, and the only thing it reports outwards is Clicked. Nothing in that state concerns time, so the component has no notion of a message that is meant to be brief. Whoever raises a banner also has to take it down.

That is right for a condition that lasts, such as a lost connection, where the caller knows when it is over. It is awkward for a notice that only needs to be read. The low storage monitor and the state branching monitor both call Hide themselves, and a new caller with a passing message would have to add a clock next to that call. The panel is a MonoBehaviour and gets a frame callback for free, so the clock belongs here.

I want one number, AutoHideSeconds, where zero or less means the banner stays. Zero is also the field's initial value, so a caller that never touches it keeps today's behaviour: Update sees a countdown of 0 and returns at once. The alternative is a duration argument on the showing call, but the panel is already configured through properties such as Style and PrimaryText before it is shown, and a property fits that habit and leaves the signatures alone.

The time has to apply to the small style only. The large panel blocks the player and may carry the button for a retry or reload; if it vanished by itself, the player would land in a game that still has the problem. The symbol has no message to finish reading. So Update checks the style before it counts, and a time set while the large style is active simply waits without effect until the style becomes small.

The next question is when the countdown starts. Refresh is where the three panels and the labels are brought in line with the state, so I refill the countdown there. A banner whose text is replaced halfway through then gets its full time again, which is what a reader of the new text needs. This relies on Show and the other setters going through Refresh too, which should be confirmed. The price is that a caller assigning a property every frame would keep the banner up forever, so the property's comment says that each change starts the time afresh.

For the clock itself I use unscaled time, because an error may well appear while the game is paused with a time scale of zero, and scaled time would then freeze the banner. Unscaled time has its own trap: a frame that hangs during loading reports its whole length. With AutoHideSeconds at 4 and a hitch of 6 seconds, plain subtraction gives minus 2, and the banner is gone before anyone has read it. I cap what one frame may take at 0.1 seconds, so the same hitch leaves 3.9 seconds. The cap also covers a long frame on return from the background.

The cap has a small cost. Below ten frames per second the banner stays somewhat longer than asked, since each frame counts for at most a tenth of a second. For a message that has to be read, too long is the better error. At a steady 60 frames per second a step is about 0.017 seconds, well under the cap, and 4 seconds take roughly 240 frames.

A caller that raised the banner may hold state about it, so it needs to hear when the time is up. TimedOut fires only from the countdown, not when someone calls Hide, because that caller already knows. I hide first and fire afterwards: a handler that wants to show a follow-up message can do so without the panel closing on top of it. The handler is copied to a local and checked for null, the same way OnButtonClicked treats Clicked.

The panel is probably shared between several users, given how many of them configure one and the same kind of object, so leftovers matter. Reset already drops the click handlers, and it must also drop the TimedOut handlers and set the time back to 0. Otherwise the next small banner would inherit a time it never asked for. The clearing has to come before the refresh at the end of Reset, so that the countdown is refilled with zero, and the comment on Reset has to mention both.

Tests should pin down that a small banner with a time hides and fires TimedOut once, that one with 0 stays, and that the large style stays even with a time set. Further cases are a single 6 second frame leaving a 4 second banner up, a new text restarting the time, and Reset clearing both the time and the handlers. The frame-based cases need a running player loop, so they probably belong in play mode.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The connection / loading error panel (prefab "ErrorHandlingUI"): a large blocking panel with a message and a
-	/// button, a small banner with a message, or just a symbol. Texts are localisation ids.
+	/// button, a small banner with a message (for a limited time if wanted), or just a symbol. Texts are
+	/// localisation ids.
 	/// </summary>
 	public class ErrorHandlingUI : MonoBehaviour
 	{
@@ -30,8 +31,19 @@
 		string secondaryText;
 		bool initialized;
 
+		// the most that one frame takes off the countdown, so that a loading hitch does not swallow the banner
+		const float MAX_COUNTDOWN_STEP = 0.1f;
+
+		float autoHideSeconds;
+		float hideCountdown;
+
 		/// <summary>Fired when the player presses the panel's button.</summary>
 		public event Action Clicked;
+
+		/// <summary>
+		/// Fired after the small banner went away because its time was up. Not fired by a call to Hide.
+		/// </summary>
+		public event Action TimedOut;
 
 		public void Init()
 		{
@@ -44,10 +56,14 @@
 			Hide();
 		}
 
-		/// <summary>Clears the texts and the click handlers and goes back to the large style.</summary>
+		/// <summary>
+		/// Clears the texts, all handlers and the auto hide time and goes back to the large style.
+		/// </summary>
 		public void Reset()
 		{
 			Clicked = null;
+			TimedOut = null;
+			autoHideSeconds = 0f;
 			primaryText = null;
 			secondaryText = null;
 			style = StyleType.Large;
@@ -95,8 +111,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the small banner stays up, in seconds of real time; zero or less keeps it until Hide is called.
+		/// The time starts afresh with each change of the panel. The other styles never go away by themselves.
+		/// </summary>
+		public float AutoHideSeconds
+		{
+			get { return autoHideSeconds; }
+			set
+			{
+				autoHideSeconds = value;
+				Refresh();
+			}
+		}
+
 		void Refresh()
 		{
+			// a changed message gets its full time again
+			hideCountdown = autoHideSeconds;
 			SetActive(largePanel, style == StyleType.Large);
 			SetActive(smallPanel, style == StyleType.Small);
 			SetActive(symbolPanel, style == StyleType.Symbol);
@@ -107,6 +139,27 @@
 			if (button != null)
 			{
 				button.gameObject.SetActive(style == StyleType.Large && Clicked != null);
+			}
+		}
+
+		void Update()
+		{
+			if (style != StyleType.Small || hideCountdown <= 0f)
+			{
+				return;
+			}
+			// unscaled, the banner also has to go away while the game is paused
+			hideCountdown -= Mathf.Min(Time.unscaledDeltaTime, MAX_COUNTDOWN_STEP);
+			if (hideCountdown > 0f)
+			{
+				return;
+			}
+			// hide first, a handler may want to show the next message
+			Hide();
+			Action handler = TimedOut;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
